The reduced motion setting is not respected when a picked level-up card is revealed. The cards that were not picked still tilt and drop off the screen, the chosen one still flies to the middle and spins over, and its back still arrives with a white flash and a pulsing glow. Players who turn the setting on are asking to be spared exactly this. With reduced motion on, the reveal should show the same information on the same schedule without travel, rotation, flash or pulsing. With it off, nothing should change.

The reveal's movement, flip and flash are driven by `t`, the unscaled time since `gm.RevealAt`, and its glow pulse by `Time.unscaledTime` directly, and none of the animated values in `DrawReveal` consult `GameSettings.ReducedMotion`. The tilt and fall of the unpicked cards, the flight of the chosen one, the horizontal squeeze that fakes the flip, the flash timer `glowT` and the sine in `wobble` all run the same way for everyone. The setting is simply never read where these values are worked out, so a player who has it on gets the full show.

Concretely, at `t` = 0.2 `settle` is 0.5, so an unpicked card is turned 10 degrees, left or right depending on its side of the pick, and has already dropped 190 px. Half-way through `RevealFly` the chosen card has covered 0.875 of its path and is drawn at 1.0875 scale. A quarter of the way through the flip, `edgeOn` is about 0.71, so the face is visibly narrowing. With reduced motion on, the new values for those moments are no tilt and no drop, a flight fraction of 0 at scale 1, and an `edgeOn` of 1.

The tempting shortcut is to jump straight to the back as soon as a card is picked. I don't want that, because `backShown` also gates the build sting, and the end of the reveal is probably timed elsewhere against the same clock. Keeping `holdFor` and `RevealFlip` as they are means the back still appears when `spinT` reaches 0.5, for both settings. Only the way the picture gets there differs, which keeps sound and picture together.

For the unpicked cards I considered dropping them at once, but several cards vanishing in a single frame is abrupt in its own way. Instead they stay in their slots and a black cover closes over them, reaching an alpha of 0.8 as `settle` approaches 1, after which the existing `settle < 1f` test stops drawing them. At `t` = 0.2 the cover is at 0.4. `GUI.matrix` is still the base matrix when the loop starts, and the reduced path never calls `PlaceCard`, so the cover lands exactly on the rectangle the card was drawn in.

The chosen card needs a position for each of its two faces. Forcing the flight fraction to 1 from the start would make the front leap to the centre and cover its neighbours while they are still darkening. Tying it to `backShown` avoids that: the front waits at its own place and size, then the back is shown at `to`, which for a 1920 by 1080 area is (960, 594). Since the front's scale is interpolated from the same `flyT`, it stays at 1 with no extra condition.

For the flash, I set `glowT` to 1 under reduced motion, which is the value it reaches anyway once the 0.3 s fade is over. Today it sits at 0 from the moment the back appears until the flip ends, so the flash is at its strongest right then. Doing this at the source rather than where the flash is painted should cover the comic style of back as well as the plain one, since both are drawn after this point. Whether the comic drawing helpers carry motion of their own still has to be checked separately.

`wobble` swings between 0.6 and 1.0 at three radians per second today. A constant 0.85 under reduced motion sits inside that range, so the glow keeps roughly its usual strength but stops breathing. The comments that describe flying, turning and falling need to mention the second behaviour too, otherwise they would be wrong for half the players.

A test should pin both settings. With reduced motion off, tilt, drop, flight, `edgeOn`, `glowT` and `wobble` must match today's formulas at a few times. With it on, the chosen card should sit at `from.center` just before `spinT` reaches 0.5 and at `to` from then on, always at full width, and `glowT` should never be below 1. The first and last cards as the pick are worth checking, because there every unpicked card lies on one side.

@@ -440,7 +440,9 @@
             UpgradeCards.Draw(r, opt, -1, titleH, descH, Time.unscaledTime, 0f, false);
         }
 
-        // The chosen card flies to the middle and turns over; the others fall away.
+        // The chosen card flies to the middle and turns over; the others fall away. Under reduced
+        // motion nothing travels or turns: the others darken where they are, and the back of the
+        // chosen card takes over from its front in the middle of the screen.
         private void DrawReveal(GameManager gm, float w, float h, float x0, float y0, float cw, float ch, float gap, float titleH, float descH)
         {
             float t = Time.unscaledTime - gm.RevealAt;
@@ -455,7 +457,9 @@
             Matrix4x4 baseMatrix = GUI.matrix;
 
             // The card waits 0.192 s, then turns over RevealFlip seconds. The back shows from the
-            // half-way point, when the card is edge-on.
+            // half-way point, when the card is edge-on. Reduced motion keeps this timing, but the
+            // back then replaces the front without a turn.
+            bool reduced = GameSettings.ReducedMotion;
             const float holdFor = 0.192f;
             float spinT = Mathf.Clamp01((t - holdFor) / RevealFlip);
             bool backShown = spinT >= 0.5f;
@@ -475,7 +479,8 @@
 
             // Over 0.4 s, the cards not picked tilt up to 20°, left of the pick one way and right
             // the other, and fall 760 px with quadratic acceleration. After that they are no
-            // longer drawn.
+            // longer drawn. Under reduced motion they keep their places for the same 0.4 s while a
+            // dark cover closes over them.
             float settle = Mathf.Clamp01(t / 0.4f);
             if (settle < 1f)
             {
@@ -483,6 +488,12 @@
                 {
                     if (i == pick) continue;
                     Rect r = new Rect(x0 + i * (cw + gap), y0, cw, ch);
+                    if (reduced)
+                    {
+                        DrawCardFace(gm.Choices[i], r, titleH, descH);
+                        UIKit.Fill(r, new Color(0f, 0f, 0f, 0.8f * settle));
+                        continue;
+                    }
                     PlaceCard(baseMatrix, r.center, 1f, 1f, (i < pick ? -1f : 1f) * 20f * settle, new Vector2(0, 760f * settle * settle));
                     DrawCardFace(gm.Choices[i], r, titleH, descH);
                 }
@@ -495,11 +506,16 @@
             // Cubic ease-out over RevealFly. For example, half the time gives 1 - 0.125 = 0.875 of
             // the way.
             flyT = 1f - (1f - flyT) * (1f - flyT) * (1f - flyT);
+            // Reduced motion has no flight: the front stays in its slot, and the back is shown at
+            // the target from its first frame.
+            if (reduced) flyT = backShown ? 1f : 0f;
             Vector2 pos = Vector2.Lerp(from.center, to, flyT);
             // |cos(π·spinT)| goes from 1 to 0 at spinT 0.5 and back to 1. Used as horizontal
-            // scale, it makes the card appear to turn over.
-            float edgeOn = Mathf.Abs(Mathf.Cos(spinT * Mathf.PI));
-            // Before the midpoint, only the front face is drawn, flying and growing to 1.1×.
+            // scale, it makes the card appear to turn over. Under reduced motion the card keeps
+            // its full width.
+            float edgeOn = reduced ? 1f : Mathf.Abs(Mathf.Cos(spinT * Mathf.PI));
+            // Before the midpoint, only the front face is drawn, flying and growing to 1.1×, or
+            // at rest and at 1× under reduced motion.
             if (!backShown)
             {
                 float scale = Mathf.Lerp(1f, 1.1f, flyT);
@@ -509,9 +525,11 @@
                 return;
             }
 
-            // Once the flip completes, the back flashes white and fades over 0.3 s.
-            float glowT = Mathf.Clamp01((t - holdFor - RevealFlip) / 0.3f);
-            float wobble = 0.8f + 0.2f * Mathf.Sin(Time.unscaledTime * 3f);
+            // Once the flip completes, the back flashes white and fades over 0.3 s. Under reduced
+            // motion glowT is held at 1, its settled value, so there is no flash, and the glow
+            // keeps a steady strength.
+            float glowT = reduced ? 1f : Mathf.Clamp01((t - holdFor - RevealFlip) / 0.3f);
+            float wobble = reduced ? 0.85f : 0.8f + 0.2f * Mathf.Sin(Time.unscaledTime * 3f);
             if (ComicCards.On)
             {
                 float cardH = ComicReveal.Height(chosen, accent, RevealBackWidth);
